The socket tests exercise encrypted messages in one narrow way. Each message goes from the end that sent the RSA key to the end that sent the Rijndael key, and it is read before the next one is sent. Nothing checks that the other end can send, that messages queued back to back are split correctly, or exactly where compression starts around the 150-byte limit. The paired sockets are also never closed. I want these socket tests to cover those cases and to clean up their connections, because clients and servers depend on all of them.

The socket side of the suite runs through the Pipe subclass of StatusSocket. Pair opens a loopback listener on port 0 and connects a client socket. It wraps both sockets in Pipe and then runs the key steps in a fixed order. A generates and sends its RSA public key and B stores it. B then generates a Rijndael key and IV and sends them, and A stores them. After that, Send transmits a CMD_ADD_ITEM through TransmitHeaderDataEncrypted. Receive reads the header, records whether the compression flag bit was set and decrypts the payload. It also asserts that the command byte has gone back to plain CMD_ADD_ITEM.

Only one test uses the pair. It sends 100 zero bytes, 5000 copies of 'A' and 5000 seeded random bytes, always from A to B, and it reads each message straight after sending it. The expected flag is arrayData.Length >= 150 && arrayData != arrayRandom. The test then ends and leaves both sockets and both NetworkStreams open.

That leaves several gaps. B never sends, so the test would not notice if only the end that generated the Rijndael key could encrypt and only the end that received it could decrypt. Real client and server code probably sends in both directions over the same keys, so B to A is the path that matters as much as A to B. The test also never has more than one message in the stream at once. With a send, then a read, then the next send, a Receive that reads past the end of its own message could still pass, because no next message is waiting to be damaged. Finally, the size limit is only tested well away from the edge, at 100 and 5000 bytes. An off-by-one between > and >= at 150 would not show.

The cleanest fix is to give Pipe two more abilities and build focused tests on them. The first is a way to close an end. Close sets m_bClosedSocket to true, which mirrors the constructor setting it to false, and then closes the stream and the socket. The constructor built the NetworkStream without taking ownership of the socket, so both have to be closed. A static CloseAll closes both ends of a pair, and every socket test calls it in a finally block. That way a failed assert still releases the ports, the same reasoning the password test already uses for its server Shutdown.

The second is SendTo. It sends from this end, receives at a given other end, asserts that the bytes match and returns the compression flag. Most of the new cases are "send this, expect this flag", and writing the Send, Receive and Assert.Equal triple each time would bury the intent. I keep Send and Receive public and unchanged, because the queued-message test needs to call them separately. I also leave the existing loop as it is and only wrap it in try and finally. Its assertions and their order stay exactly as they are, so nothing is loosened.

I considered putting the new sizes and directions into the existing test. I decided against it because the test name promises compression and more than one MTU, and a failure in a combined test would not tell which rule broke. Separate tests for the size limit, queued framing, long echo runs and MTU-edge sizes each name the rule they pin down.

The size-limit test sends runs of one repeated byte at lengths 1, 16, 149, 150, 151 and 1000, in both directions. A run of one byte shrinks to a few bytes under deflate, so only the length decides the flag. Take the two edge inputs. For 149 copies of 'z', the existing rule gives 149 >= 150, which is false, so the message must go as it is. For 150 copies, the rule gives true, so it must be compressed. Today neither length is ever sent, so the edge is not checked at all. With the new test, moving the comparison by one byte fails on one of those two cases.

The queued test has each end send four messages before the other end reads any. The messages are 100 zero bytes (flag false), 5000 copies of 'A' (true), 2000 seeded random bytes (false) and 150 copies of 'B' (true). The other end then reads all four and checks each payload and flag in order. Then the roles swap. The messages lie back to back in the stream and mix plain and compressed forms, so a Receive that takes too much or too little of the stream would corrupt the next header. The whole batch is only a few kilobytes, so the sends cannot block on a full loopback buffer while this single thread has not yet started reading. This matters because Pair already documents that both ends share one thread.

The echo test runs 40 rounds from a seeded Random. Each round has a length from 1 to 3999. Even rounds are random bytes and odd rounds are one repeated byte. A sends to B, and B sends the same bytes back to A. The expected flag is that the round is odd and the length is at least 150. That follows the existing rule: random bytes do not shrink, which the current test already relies on for its 5000-byte random array, and short messages are never compressed. The test's value is its length. If either end kept cipher state across messages that drifted from the other side, or if framing went wrong only after many exchanges, a single message would miss it and 40 alternating ones probably would not.

The MTU test sends seeded random arrays of 1499, 1500, 1501, 2999, 3000, 3001 and 9000 bytes in both directions and expects them uncompressed each time. The existing comment already treats one MTU as the point where Receive has to gather pieces. Encryption padding and the header shift the exact packet edges, so the comments only say these sizes sit near them.

A few details need care. The random arrays in the MTU test are 1499 bytes or more, and 2000 in the queued test, so "deflate does not make it smaller" holds the same way it does for the existing 5000-byte array. I avoid an empty payload, because nothing in the present code shows how a zero-length message is framed, and guessing at that would make the test about something other than framing. Each new test calls Logger.InitLogger with a fresh NoLog first, because the header comment states that convention for every test that may log.

Other comments need adjusting. The file header lists "socket compression" among the rules and says Pair runs its keys before any Send or Receive. It now also has to mention framing in both directions and that the socket tests close their pairs. The Pipe summary gains a sentence that either end may send after Pair, because both hold the Rijndael key and IV. The Pair summary notes that callers close the ends with CloseAll. Receive gains a summary saying it reads one message at whichever end it is called on. Nothing outside the test file changes. No protocol, format or public name of the program is touched, and PasswordClient, the password test and the handshake test stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Tests, through xUnit, the rules that the status board's parts follow: the server's password
  * check, failed key handshakes, StatusField value mapping, field-set ids and file round trip,
- * socket compression, rich-text escaping, window settings and list moves. Network tests run real
- * sockets on loopback, and each test that logs first installs a NoLog sink through
- * Logger.InitLogger. PasswordClient and Pipe subclass the protocol classes so the tests can call
- * their protected send and read steps directly. Pipe.Pair runs its key steps in a fixed order
- * before any Send or Receive.
+ * socket compression and its size limit, message framing in both directions, rich-text escaping,
+ * window settings and list moves. Network tests run real sockets on loopback, and each test that
+ * logs first installs a NoLog sink through Logger.InitLogger. PasswordClient and Pipe subclass the
+ * protocol classes so the tests can call their protected send and read steps directly. Pipe.Pair
+ * runs its key steps in a fixed order before any Send or Receive, and every socket test closes
+ * both ends of its pair through Pipe.CloseAll in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// One end of an encrypted connection.
+        /// One end of an encrypted connection. After Pair either end may send and the other read,
+        /// since both hold the same Rijndael key and IV.
         /// </summary>
         private class Pipe : StatusSocket
         {
@@ -85,6 +87,27 @@
                 m_zSocket = zSocket;
                 m_zNetworkStream = new NetworkStream( zSocket );
                 m_bClosedSocket = false;
+            }
+
+            /// <summary>
+            /// Closes this end. The stream was made without owning the socket, so both are closed.
+            /// </summary>
+            public void Close()
+            {
+                m_bClosedSocket = true;
+                m_zNetworkStream.Close();
+                m_zSocket.Close();
+            }
+
+            /// <summary>
+            /// Closes both ends of a pair made by Pair, so that no socket outlives its test.
+            /// </summary>
+            public static void CloseAll( Pipe[] arrayPipes )
+            {
+                foreach( Pipe zPipe in arrayPipes )
+                {
+                    zPipe.Close();
+                }
             }
 
             /// <summary>
@@ -92,7 +115,8 @@
             /// both ends are made on one thread, and port 0 lets the system pick a free port. The
             /// key steps then run in order: A sends the RSA key that B stores, then B sends the
             /// Rijndael key and IV that A stores. Each read needs its matching send first, since
-            /// both ends share this thread.
+            /// both ends share this thread. Callers close both ends with CloseAll when they are
+            /// done.
             /// </summary>
             public static Pipe[] Pair()
             {
@@ -119,6 +143,10 @@
                 TransmitHeaderDataEncrypted( CMD_ADD_ITEM, arrayData, 0, arrayData.Length );
             }
 
+            /// <summary>
+            /// Reads one message at this end, whichever end of the pair it is, and reports whether
+            /// it travelled compressed.
+            /// </summary>
             public byte[] Receive( out bool bCompressed )
             {
                 byte[] arrayHeader = ReadHeader();
@@ -128,6 +156,18 @@
                 byte[] arrayData = ReadDataEncrypted( arrayHeader );
                 Assert.Equal( CMD_ADD_ITEM, arrayHeader[ HEADER_INDEX_CMD ] );
                 return arrayData;
+            }
+
+            /// <summary>
+            /// Sends the data from this end, reads it at the other end and asserts that it arrives
+            /// unchanged. Returns whether it travelled compressed.
+            /// </summary>
+            public bool SendTo( Pipe zOther, byte[] arrayData )
+            {
+                Send( arrayData );
+                bool bCompressed;
+                Assert.Equal( arrayData, zOther.Receive( out bCompressed ) );
+                return bCompressed;
             }
         }
 
@@ -330,19 +370,145 @@
         {
             Logger.InitLogger( new NoLog(), false );
             Pipe[] arrayPipes = Pipe.Pair();
-            byte[] arrayRandom = new byte[ 5000 ];
-            // The fixed seed gives the same bytes on every run.
-            new Random( 7 ).NextBytes( arrayRandom );
-            bool bCompressed;
-
-            // 100 zero bytes fall under the size limit. Both 5000-byte arrays exceed one MTU, so
-            // they check that Receive gathers a message that arrives in pieces.
-            foreach( byte[] arrayData in new[] { new byte[ 100 ], Enumerable.Repeat( (byte)'A', 5000 ).ToArray(), arrayRandom } )
-            {
-                arrayPipes[ 0 ].Send( arrayData );
-                Assert.Equal( arrayData, arrayPipes[ 1 ].Receive( out bCompressed ) );
-                // under 150 bytes, or when deflate does not make it smaller, it goes as it is
-                Assert.Equal( arrayData.Length >= 150 && arrayData != arrayRandom, bCompressed );
+            try
+            {
+                byte[] arrayRandom = new byte[ 5000 ];
+                // The fixed seed gives the same bytes on every run.
+                new Random( 7 ).NextBytes( arrayRandom );
+                bool bCompressed;
+
+                // 100 zero bytes fall under the size limit. Both 5000-byte arrays exceed one MTU, so
+                // they check that Receive gathers a message that arrives in pieces.
+                foreach( byte[] arrayData in new[] { new byte[ 100 ], Enumerable.Repeat( (byte)'A', 5000 ).ToArray(), arrayRandom } )
+                {
+                    arrayPipes[ 0 ].Send( arrayData );
+                    Assert.Equal( arrayData, arrayPipes[ 1 ].Receive( out bCompressed ) );
+                    // under 150 bytes, or when deflate does not make it smaller, it goes as it is
+                    Assert.Equal( arrayData.Length >= 150 && arrayData != arrayRandom, bCompressed );
+                }
+            }
+            finally
+            {
+                Pipe.CloseAll( arrayPipes );
+            }
+        }
+
+        [Fact]
+        public void StatusSocket_CompressionStartsAtTheSizeLimit()
+        {
+            Logger.InitLogger( new NoLog(), false );
+            Pipe[] arrayPipes = Pipe.Pair();
+            try
+            {
+                // Runs of one repeated byte shrink well under deflate, so only the size limit
+                // decides the flag: 149 bytes is the largest size that goes as it is and 150 the
+                // smallest that is compressed. Each size goes both ways.
+                foreach( int nLength in new[] { 1, 16, 149, 150, 151, 1000 } )
+                {
+                    byte[] arrayData = Enumerable.Repeat( (byte)'z', nLength ).ToArray();
+                    Assert.Equal( nLength >= 150, arrayPipes[ 0 ].SendTo( arrayPipes[ 1 ], arrayData ) );
+                    Assert.Equal( nLength >= 150, arrayPipes[ 1 ].SendTo( arrayPipes[ 0 ], arrayData ) );
+                }
+            }
+            finally
+            {
+                Pipe.CloseAll( arrayPipes );
+            }
+        }
+
+        [Fact]
+        public void StatusSocket_KeepsQueuedMessagesApartInBothDirections()
+        {
+            Logger.InitLogger( new NoLog(), false );
+            Pipe[] arrayPipes = Pipe.Pair();
+            try
+            {
+                byte[] arrayRandom = new byte[ 2000 ];
+                new Random( 5 ).NextBytes( arrayRandom );
+                // A plain message, a compressed one, random bytes that go as they are and the
+                // smallest compressed size, each with the flag it should carry.
+                byte[][] arrayMessages = { new byte[ 100 ], Enumerable.Repeat( (byte)'A', 5000 ).ToArray(), arrayRandom, Enumerable.Repeat( (byte)'B', 150 ).ToArray() };
+                bool[] arrayCompressed = { false, true, false, true };
+
+                // Each end in turn sends every message before the other end reads any, so the
+                // messages lie one after another in the stream and Receive must stop at the end of
+                // each. The whole batch is a few kilobytes, small enough that the sends do not
+                // block on this single thread.
+                for( int nSender = 0; nSender < 2; nSender++ )
+                {
+                    Pipe zSender = arrayPipes[ nSender ];
+                    Pipe zReceiver = arrayPipes[ 1 - nSender ];
+                    foreach( byte[] arrayData in arrayMessages )
+                    {
+                        zSender.Send( arrayData );
+                    }
+                    for( int nMessage = 0; nMessage < arrayMessages.Length; nMessage++ )
+                    {
+                        bool bCompressed;
+                        Assert.Equal( arrayMessages[ nMessage ], zReceiver.Receive( out bCompressed ) );
+                        Assert.Equal( arrayCompressed[ nMessage ], bCompressed );
+                    }
+                }
+            }
+            finally
+            {
+                Pipe.CloseAll( arrayPipes );
+            }
+        }
+
+        [Fact]
+        public void StatusSocket_EchoesManyMessagesBackAndForth()
+        {
+            Logger.InitLogger( new NoLog(), false );
+            Pipe[] arrayPipes = Pipe.Pair();
+            try
+            {
+                // The fixed seed gives the same lengths and bytes on every run.
+                Random zRandom = new Random( 11 );
+                for( int nRound = 0; nRound < 40; nRound++ )
+                {
+                    byte[] arrayData = new byte[ zRandom.Next( 1, 4000 ) ];
+                    zRandom.NextBytes( arrayData );
+                    // Odd rounds hold one repeated byte, so plain and compressed messages mix.
+                    bool bRepeated = 1 == nRound % 2;
+                    if( bRepeated )
+                    {
+                        arrayData = Enumerable.Repeat( (byte)nRound, arrayData.Length ).ToArray();
+                    }
+                    bool bExpected = bRepeated && arrayData.Length >= 150;
+                    // A sends and B echoes the same bytes, and both legs must carry the same flag.
+                    Assert.Equal( bExpected, arrayPipes[ 0 ].SendTo( arrayPipes[ 1 ], arrayData ) );
+                    Assert.Equal( bExpected, arrayPipes[ 1 ].SendTo( arrayPipes[ 0 ], arrayData ) );
+                }
+            }
+            finally
+            {
+                Pipe.CloseAll( arrayPipes );
+            }
+        }
+
+        [Fact]
+        public void StatusSocket_CarriesSizesAroundTheMtuInBothDirections()
+        {
+            Logger.InitLogger( new NoLog(), false );
+            Pipe[] arrayPipes = Pipe.Pair();
+            try
+            {
+                Random zRandom = new Random( 3 );
+                // Sizes near one, two and six times a 1500-byte MTU, so that messages end close to
+                // a packet edge or spill a little into the next packet.
+                foreach( int nLength in new[] { 1499, 1500, 1501, 2999, 3000, 3001, 9000 } )
+                {
+                    byte[] arrayData = new byte[ nLength ];
+                    zRandom.NextBytes( arrayData );
+                    // Random bytes do not shrink under deflate, so each goes as it is, both ways.
+                    Assert.False( arrayPipes[ 0 ].SendTo( arrayPipes[ 1 ], arrayData ) );
+                    Assert.False( arrayPipes[ 1 ].SendTo( arrayPipes[ 0 ], arrayData ) );
+                }
+            }
+            finally
+            {
+                Pipe.CloseAll( arrayPipes );
             }
         }
 
